When the project status query is started with incomplete arguments, the constructor fails with one combined error: "Accesstoken or Client Credentials are invalid", or "ProjectId or Download path or OutputFolderPath is null". The user cannot tell which value is actually missing. Because the sentence is passed where the exception expects a parameter name, it is also wrapped in the framework's generic "value cannot be null" text.

Each failure should instead name the exact argument that is wrong, in a readable message. A blank project ID should be rejected up front, rather than being sent on to the server. All other inputs accepted today must still be accepted.

Today the constructor checks its options in two lumps. The first lump is the credentials. If `Token` is null or empty, it requires both `ClientID` and `ClientSecret` to be non-empty. Otherwise it throws `new ArgumentNullException("Accesstoken or Client Credentials are invalid")`. The second lump comes right after `OutputFolderPath` is trimmed through `ApplicationUtils.TrimDirectoryPath`. If any of `ProjectID`, `DownloadPath` or `OutputFolderPath` is null, it throws `new ArgumentNullException("ProjectId or Download path or OutputFolderPath is null")`.

Both throws have the same two flaws. First, the single-string constructor of `ArgumentNullException` takes a parameter name, not a message. So the explanatory sentence lands in `ParamName`, and `Message` becomes the framework's generic value-cannot-be-null text with the sentence appended as if it were an argument name. Second, each sentence covers several distinct causes.

Take a run with no token, a client ID and no secret. Today it reports that "Accesstoken or Client Credentials are invalid", which says nothing about the secret. A run missing only the download path reports that the project ID, the download path or the output folder may be null. The user has to guess which one.

There is also a real gap in what is accepted. `ProjectID` is compared only against null, so an empty or whitespace project ID passes. `ProjectStatusOperationWorkflowRepository` then carries it, and the workflow starts the chain with `AuthenticationOperation`. The bad value probably only surfaces later, as a failed status request against the server, after authentication has already been performed. An ID that is blank cannot identify any project, so it is better refused before anything is sent.

I want each distinct failure to name its argument. I will pull the checks out of the constructor into two private static methods, `ValidateCredentials` and `ValidateRequiredValues`, and give each throw a proper `(paramName, message)` pair. The parameter names live as private constants at the top of the class, so the names used in errors are listed in one place.

The constructor keeps its shape. It validates the credentials first, trims the output path, validates the required values, and then does the default-folder comparison and builds the interactor, repository and strategy exactly as before. The comment explaining that the trim happens before the check remains true, because the trim still precedes `ValidateRequiredValues`. I will adjust the file header to say that the constructor now also checks the project ID and names the missing value.

For the credentials, I deliberately keep `string.IsNullOrEmpty` for the token and both client values, so the acceptance rule does not move. A non-empty token short-circuits, just as today. With no token, there are three outcomes. If neither client value is present, the error names `Token` and says to supply a token or both client values. If only the secret is present, it names `ClientID`. If only the ID is present, it names `ClientSecret`.

The other shape the code suggests is a single message assembled from a list of everything missing. I prefer naming one parameter per exception: `ParamName` can only hold one name, and callers or tests can then check which argument failed.

For the required values, the null checks on `ProjectID`, `DownloadPath` and `OutputFolderPath` keep throwing `ArgumentNullException`, one per value and each with its own name. Any caller catching that type still catches them. The only tightening is a blank `ProjectID`, which now throws `ArgumentException` with `ProjectID` as the parameter. The value is present but unusable, so the null-specific type would be misleading.

I leave `DownloadPath` and `OutputFolderPath` at null-only. A caller may legitimately pass an empty string there, and the output path has already been normalised. If it equals `ApplicationConstants.DEFAULT_OUTPUT_FOLDER`, it is still replaced by null afterwards, which is why that assignment must stay after validation.

Order matters when several things are wrong at once. Credentials are checked before paths, as today. Within the required values, the project ID comes first, then the download path, then the output folder. A run with no credentials and no project ID therefore reports the credentials, matching the current first-failure behaviour. Both helpers are static and touch nothing but the options, so no field is read before it is assigned.

Two examples. With `Token` null, `ClientID` "abc" and `ClientSecret` null, the present code throws an `ArgumentNullException` whose `ParamName` is "Accesstoken or Client Credentials are invalid". The new code throws an `ArgumentNullException` with `ParamName` "ClientSecret" and a message saying a client ID was supplied without a client secret. With a valid token and `ProjectID` set to "   ", the present code builds the workflow and starts authentication. The new code throws `ArgumentException` with `ParamName` "ProjectID" before any repository is created.

A test should cover the following. Token alone constructs successfully. Client ID plus secret without a token constructs successfully. Each of the three partial-credential shapes yields its own `ParamName`. Null project ID, download path and output folder each yield their own name. A blank project ID yields `ArgumentException` rather than `ArgumentNullException`. An output path equal to the default folder still passes validation and is handed to the repository as null.

@@ -1,6 +1,7 @@
 /*
- * Prepares and finishes a project status query. The constructor validates credentials and paths,
- * normalizes the output folder, and passes the options straight into a repository behind the
+ * Prepares and finishes a project status query. The constructor validates credentials, the project
+ * id and paths, naming the exact missing or blank value in the error it throws. It then
+ * normalizes the output folder and passes the options straight into a repository behind the
  * interactor; authentication starts the chain. On completion it reads the project's id, name,
  * status, status type, processing result, SBET stats and reason from the interactor and writes
  * them as a SUCCESS result JSON file. No workspace cleanup or status update happens for this
@@ -19,22 +20,23 @@
 {
     public class ProjectStatusOperationWorkflow : OperationWorkflow
     {
+        private const string TOKEN_PARAMETER = "Token";
+        private const string CLIENT_ID_PARAMETER = "ClientID";
+        private const string CLIENT_SECRET_PARAMETER = "ClientSecret";
+        private const string PROJECT_ID_PARAMETER = "ProjectID";
+        private const string DOWNLOAD_PATH_PARAMETER = "DownloadPath";
+        private const string OUTPUT_FOLDER_PATH_PARAMETER = "OutputFolderPath";
+
         public ProjectStatusOperationWorkflow(ProjectStatusWorkflowCmdLineOptions workflowOptions)
         {
             // A token is enough on its own. Without one, both a client ID and a client secret must
-            // be present.
-            if (string.IsNullOrEmpty(workflowOptions.Token))
-            {
-                // Check for client credentials
-                if (string.IsNullOrEmpty(workflowOptions.ClientID) || string.IsNullOrEmpty(workflowOptions.ClientSecret))
-                    throw new ArgumentNullException("Accesstoken or Client Credentials are invalid");
-            }
+            // be present. The error names the credential that is missing.
+            ValidateCredentials(workflowOptions);
 
             // The output path is trimmed before the null check, so the check and the default
             // comparison below both see the trimmed value.
             workflowOptions.OutputFolderPath = ApplicationUtils.TrimDirectoryPath(workflowOptions.OutputFolderPath);
-            if (workflowOptions.ProjectID == null || workflowOptions.DownloadPath == null || workflowOptions.OutputFolderPath == null)
-                throw new ArgumentNullException("ProjectId or Download path or OutputFolderPath is null");
+            ValidateRequiredValues(workflowOptions);
 
             // When the trimmed path equals the default output folder, null is passed on to the
             // repository in its place.
@@ -46,6 +48,34 @@
             _operationWorkflowStrategy = new ProjectStatusOperationWorkflowStrategy(_operationWorkflowInteractor);
             _currentContext = this;
             _initialOperation = context => new AuthenticationOperation(context);
+        }
+
+        private static void ValidateCredentials(ProjectStatusWorkflowCmdLineOptions workflowOptions)
+        {
+            if (!string.IsNullOrEmpty(workflowOptions.Token))
+                return;
+
+            bool hasClientID = !string.IsNullOrEmpty(workflowOptions.ClientID);
+            bool hasClientSecret = !string.IsNullOrEmpty(workflowOptions.ClientSecret);
+
+            if (!hasClientID && !hasClientSecret)
+                throw new ArgumentNullException(TOKEN_PARAMETER, "No access token and no client credentials were supplied. Supply an access token, or both a client ID and a client secret.");
+            if (!hasClientID)
+                throw new ArgumentNullException(CLIENT_ID_PARAMETER, "A client secret was supplied without a client ID. Supply both, or use an access token instead.");
+            if (!hasClientSecret)
+                throw new ArgumentNullException(CLIENT_SECRET_PARAMETER, "A client ID was supplied without a client secret. Supply both, or use an access token instead.");
+        }
+
+        private static void ValidateRequiredValues(ProjectStatusWorkflowCmdLineOptions workflowOptions)
+        {
+            if (workflowOptions.ProjectID == null)
+                throw new ArgumentNullException(PROJECT_ID_PARAMETER, "A project ID is required to query the project status.");
+            if (string.IsNullOrWhiteSpace(workflowOptions.ProjectID))
+                throw new ArgumentException("The project ID must not be empty or blank.", PROJECT_ID_PARAMETER);
+            if (workflowOptions.DownloadPath == null)
+                throw new ArgumentNullException(DOWNLOAD_PATH_PARAMETER, "A download path is required.");
+            if (workflowOptions.OutputFolderPath == null)
+                throw new ArgumentNullException(OUTPUT_FOLDER_PATH_PARAMETER, "An output folder path is required.");
         }
 
         public override void OnWorkflowCompleted()
